The cabin part repeats itself. The same sequence for writing the rudder hinge limits appears four times. The forward and back actions are near mirror images, each carrying its own turbo check, gyro gate and velocity cap. The two trigger callbacks each repeat the layer test and region lookup inside deep nesting. A tweak to any of these rules has to be made in several places, and a missed one leaves the directions or callbacks disagreeing. Please bring each rule down to one place. Rudder limits, gyro torque and battery region enter and exit calls must all behave exactly as they do now.

I start with the hinge limits. Each of the four places that move the rudder reads `RudderHingtJoint.limits` into a local `JointAngleLimits2D`, sets `min` and `max`, and assigns the local back to the joint. The only thing that differs is the pair of constants. The neutral reset in `Update`, the forward action, the back action and the turbo action all spell out the same four statements.

The copy and write-back are needed, because `JointAngleLimits2D` is a struct returned from a property, so its fields can't be set in place. That is a good reason to have the sequence once and a poor reason to have it four times. If someone drops the final assignment in one copy, the code still compiles and the rudder silently stops responding in that state.

The forward and back actions repeat more than that. Both skip the rudder when `stateCom` is `Turbo`, both record their own state otherwise, and both stop before any torque if `EnableSPhGiro` is off or the game state is `pilotDown`. After that they compare angular velocity with `GyroProperties.Max` and add `GyroProperties.Power`. Only the state, the two limits and the sign differ, so one private method taking those four things can hold the whole rule.

The sign needs the most care. Forward today tests `angularVelocity < Max` and adds `Power`, while back tests `angularVelocity > -Max` and adds `-Power`. With a direction of 1 or -1, both become `angularVelocity * direction < Max` with torque `Power * direction`. Multiplying the back inequality by -1 flips the comparison, so the two forms say the same thing, and a sign change on a float loses no precision.

Take `Max` at 300, the figure the present comment uses. Going forward at 310, the present test is 310 < 300, which is false, so no torque; the shared test multiplies by 1 and gives the same false. Going back at -250, the present test is -250 > -300, which is true, so `-Power` is applied; the shared test is 250 < 300, also true, and the torque is `Power * -1`.

The boundary and the opposing spin hold up too. Back at exactly -300 gives -300 > -300 today, which is false, and 300 < 300 in the shared form, also false, so the strict comparison survives. Back while still spinning at 310 gives 310 > -300 today and -310 < 300 afterwards, both true, so the cabin can still be braked out of a fast forward spin. Using an absolute velocity instead would have broken exactly that case, so I avoid it.

I keep the order of the two halves. The turbo check guards only the state and the limits; the gyro part runs whether or not turbo is active. It would be tempting to return early when `stateCom` is `Turbo`, but that would take gyro torque away while turbo is on. The shared method therefore keeps the rudder part in its own block and puts the early return only on the gyro condition.

Turbo stays a separate action. It sets its state unconditionally and never touches torque, so pushing it through the forward and back method would need a special case that costs more than it saves. It only takes the shared limit write. The neutral reset in `Update` does the same, and the surrounding `None` check and the clearing of `stateCom` afterwards stay where they are.

I considered a lookup from `CarCompState` to a pair of limits, so that callers would pass only a state. It would work, but it adds a table or a switch that has to be kept in step with the enum, and the named constants already read well at the call. Passing the min and max directly keeps each action to one line that says what it does.

In the trigger callbacks, both methods test for layer 12, fetch `BatteryIndicationRegion` from the collider and check it for null before doing anything of their own. A small lookup that returns the region, or null for any other layer, covers that shared start. Each callback can then return early on null, and its own rule sits at the top level instead of several braces deep.

The callbacks differ on purpose, and I keep the difference. Enter ignores a region that is already in the dictionary, and adds a new one before calling `CustomTriggerEnter`. Exit sends `CustomTriggerExit` even when the region isn't tracked. Folding exit into a form that returns when the key is missing would look symmetrical and would be wrong, so the comment stating this stays beside the call.

The `ContainsKey` test before `Remove` in the exit callback can go. `Dictionary.Remove` returns false for a missing key and does not throw, so an untracked region simply falls through to the exit call, as today. The key is still the component's `GetHashCode`, so enter and exit keep agreeing on it. The layer is still tested before the component lookup, which means colliders on other layers cost no `GetComponent` call.

The comments have to follow the code. The explanation of turbo priority and the one about the velocity cap move into the shared steering method, and the cap comment now has to describe both directions. The note about layer 12 moves to the lookup, leaving the enter callback with only the part about no second enter call. The protected overrides and the Unity callbacks keep their names and signatures, and everything I introduce is private, so neither the base class nor any other code should need to change.

A test should pin the behaviour that a careless merge would lose. For steering, that means torque in both directions just inside the cap, none exactly at it, torque against an opposing spin above it, and gyro torque still arriving after turbo has set the limits. It should also check that forward or back after turbo leaves the turbo range of -16 to -12 alone. For regions, it should check one enter call for a repeated entry, an exit call for an untracked region, and nothing at all for a collider off layer 12.

@@ -68,10 +68,7 @@
             // returns to neutral.
             if (stateCom == CarCompState.None)
             {
-                JointAngleLimits2D JAL2D = partSPrCabin.RudderHingtJoint.limits;
-                JAL2D.min = STATE_COM_NORMAL_MIN;
-                JAL2D.max = STATE_COM_NORMAL_MAX;
-                partSPrCabin.RudderHingtJoint.limits = JAL2D;
+                setRudderLimits(STATE_COM_NORMAL_MIN, STATE_COM_NORMAL_MAX);
             }
 
             stateCom = CarCompState.None;
@@ -79,39 +76,28 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Only colliders on layer 12 are considered, and a region already in the dictionary
-            // gets no second enter call.
-            if (other.gameObject.layer == 12)
-            {
-                BatteryIndicationRegion triggeredBattery = other.GetComponent<BatteryIndicationRegion>();
-                if (triggeredBattery != null)
-                {
-                    int instID = triggeredBattery.GetHashCode();
-                    if (!triggeredLoots.ContainsKey(instID))
-                    {
-                        triggeredLoots.Add(instID, triggeredBattery);
-                        triggeredBattery.CustomTriggerEnter();
-                    }
-                }
-            }
+            BatteryIndicationRegion triggeredBattery = getBatteryRegion(other);
+            if (triggeredBattery == null)
+                return;
+
+            // A region already in the dictionary gets no second enter call.
+            int instID = triggeredBattery.GetHashCode();
+            if (triggeredLoots.ContainsKey(instID))
+                return;
+
+            triggeredLoots.Add(instID, triggeredBattery);
+            triggeredBattery.CustomTriggerEnter();
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.gameObject.layer == 12)
-            {
-                BatteryIndicationRegion triggeredBattery = other.GetComponent<BatteryIndicationRegion>();
-                if (triggeredBattery != null)
-                {
-                    int instID = triggeredBattery.GetHashCode();
-                    if (triggeredLoots.ContainsKey(instID))
-                    {
-                        triggeredLoots.Remove(instID);
-                    }
-                    // The exit call is sent even when the region was not being tracked.
-                    triggeredBattery.CustomTriggerExit();
-                }
-            }
+            BatteryIndicationRegion triggeredBattery = getBatteryRegion(other);
+            if (triggeredBattery == null)
+                return;
+
+            triggeredLoots.Remove(triggeredBattery.GetHashCode());
+            // The exit call is sent even when the region was not being tracked.
+            triggeredBattery.CustomTriggerExit();
         }
 
         private void OnDisable()
@@ -129,57 +115,18 @@
 
         protected override void SpecialForwardAction()                
         {
-            // Turbo outranks forward and back: once SpecialTurboAction has set Turbo this frame,
-            // these overrides leave its -16..-12 limits alone.
-            if (stateCom != CarCompState.Turbo)
-            {
-                stateCom = CarCompState.Forvard;
-                JointAngleLimits2D JAL2D = partSPrCabin.RudderHingtJoint.limits;
-                JAL2D.min = STATE_COM_FORVARD_MIN;
-                JAL2D.max = STATE_COM_FORVARD_MAX;
-                partSPrCabin.RudderHingtJoint.limits = JAL2D;
-            }
-
-            if (!partSPrCabin.EnableSPhGiro || CoreData.gameState == CoreData.GameState.pilotDown) 
-                return;
-            
-            // Torque is added only while angular velocity is below GyroProperties.Max; with Max
-            // 300, a cabin at 310 gets none.
-            if (rigidbody2d.angularVelocity < partSPrCabin.GyroProperties.Max)
-            {
-                rigidbody2d.AddTorque(partSPrCabin.GyroProperties.Power);
-            }
+            steer(CarCompState.Forvard, STATE_COM_FORVARD_MIN, STATE_COM_FORVARD_MAX, 1);
         }
 
         protected override void SpecialBackAction()
         {
-            if (stateCom != CarCompState.Turbo)
-            {
-                stateCom = CarCompState.Back;
-                JointAngleLimits2D JAL2D = partSPrCabin.RudderHingtJoint.limits;
-                JAL2D.min = STATE_COM_BACK_MIN;
-                JAL2D.max = STATE_COM_BACK_MAX;
-                partSPrCabin.RudderHingtJoint.limits = JAL2D;
-            }
-
-            if (!partSPrCabin.EnableSPhGiro || CoreData.gameState == CoreData.GameState.pilotDown) 
-                return;
-            
-            // This mirrors the check for the back direction: the torque is negative and stops once
-            // velocity falls to -Max.
-            if (rigidbody2d.angularVelocity > -partSPrCabin.GyroProperties.Max)
-            {
-                rigidbody2d.AddTorque(-partSPrCabin.GyroProperties.Power);
-            }
+            steer(CarCompState.Back, STATE_COM_BACK_MIN, STATE_COM_BACK_MAX, -1);
         }
 
         protected override void SpecialTurboAction()
         {
             stateCom = CarCompState.Turbo;
-            JointAngleLimits2D JAL2D = partSPrCabin.RudderHingtJoint.limits;
-            JAL2D.min = STATE_COM_TURBO_MIN;
-            JAL2D.max = STATE_COM_TURBO_MAX;
-            partSPrCabin.RudderHingtJoint.limits = JAL2D;
+            setRudderLimits(STATE_COM_TURBO_MIN, STATE_COM_TURBO_MAX);
         }
 
         private void sendExitEventForAllTriggeredObjects()
@@ -195,5 +142,47 @@
             }
             triggeredLoots.Clear();
         }
+
+        /// <summary>
+        /// Shared body of the forward and back actions; direction is 1 for forward and -1 for back.
+        /// </summary>
+        private void steer(CarCompState state, int limitMin, int limitMax, int direction)
+        {
+            // Turbo outranks forward and back: once SpecialTurboAction has set Turbo this frame,
+            // its -16..-12 limits are left alone. The gyro below still applies.
+            if (stateCom != CarCompState.Turbo)
+            {
+                stateCom = state;
+                setRudderLimits(limitMin, limitMax);
+            }
+
+            if (!partSPrCabin.EnableSPhGiro || CoreData.gameState == CoreData.GameState.pilotDown)
+                return;
+
+            // Torque is added only while angular velocity in the given direction is below
+            // GyroProperties.Max; with Max 300, forward at 310 and back at -310 get none.
+            if (rigidbody2d.angularVelocity * direction < partSPrCabin.GyroProperties.Max)
+            {
+                rigidbody2d.AddTorque(partSPrCabin.GyroProperties.Power * direction);
+            }
+        }
+
+        private void setRudderLimits(int min, int max)
+        {
+            // The limits are a struct, so the changed copy has to be assigned back to the joint.
+            JointAngleLimits2D JAL2D = partSPrCabin.RudderHingtJoint.limits;
+            JAL2D.min = min;
+            JAL2D.max = max;
+            partSPrCabin.RudderHingtJoint.limits = JAL2D;
+        }
+
+        private BatteryIndicationRegion getBatteryRegion(Collider2D other)
+        {
+            // Only colliders on layer 12 are considered.
+            if (other.gameObject.layer != 12)
+                return null;
+
+            return other.GetComponent<BatteryIndicationRegion>();
+        }
     }
 }
